Monitor tabs are not fully set up when they are created, and they are not let go of when they are removed. A new tab has no close-button tag, and its close button shows regardless of the user's rights until PanelWindows first reports a count change. The header converters cannot handle a missing tag. A tab removed from the control keeps reacting to ClientSide and PanelWindows notices for a header nobody shows. Each tab should show correct close-button state from the moment it exists, and stop reacting once it leaves the control. If it is added back, it should start reacting again.

Today a MonitorTabItem does two kinds of wiring in its constructor. It subscribes OnClientSidePropertyChanged to ClientSide.Instance.PropertyChanged, so every tab raises IsScreenLocked and LockTitle notices on any ClientSide change. It also hangs a lambda on PanelWindows.Instance.CollectionCountHasChanged, and that lambda is the only place that builds MyMonitorCloseButtonTag and sets CloseVisibility. The comment above that lambda already admits the consequence: the tag stays null, and CloseVisibility stays at its default of Visible, until the first count change arrives.

That gap matters because of how the tag is consumed. The four converters cast the value to MonitorCloseButtonTag and read a field straight off it. Their own summary says any other value gives null and makes the property read throw. So any header binding that goes through them while the tag is still null fails, and those bindings are probably on the close, minimize and lock buttons in the header template. CloseVisibility has the same problem. For a user without QuickAccessToPanels, the X should be collapsed, but it is shown until the first count change.

The other half of the problem is at the end of a tab's life. MonitorsTabControl removes tabs in Remove and ReplaceTabItem through MonitorTabItems.Remove. A public caller could also clear the collection. Nothing undoes the constructor's subscriptions when that happens. The removed tab stays reachable from ClientSide and PanelWindows. Every lock change makes it raise notices, and every count change makes it build a fresh MonitorCloseButtonTag. That tag reads CanUseX and LoggedUser.Instance on behalf of a header that no longer exists.

For the start of life, I want a single method on MonitorTabItem that builds the tag and works out CloseVisibility. The constructor calls it once, right after MonitorNb is set and the count handler is hooked up. The count handler calls the same method afterwards. This keeps the rule in one place instead of having the constructor repeat the lambda's expression. The user captured at construction has to outlive the constructor for this, because the method runs later from the handler. So the local currentUser is also stored in a readonly field. The existing doc comment already says permission checks use the user from construction time, and that stays true.

There is an ordering edge case. AddNewMonitorTabItem builds the tab from a panel window, and PanelWindows may count that window only after the tab exists. In that case the first snapshot can be one window short. For a quick-access user who is not None, Manager or CanCloseApp, that means ShowX false and CloseVisibility collapsed for a moment. The count change that follows the registration rebuilds both, so the final state matches what the code reaches today. The only difference is that no null tag is ever visible in between. I accept that short, correct-for-its-moment snapshot over a null one.

For the end of life, MonitorTabItem gets a Detach method. It unsubscribes OnClientSidePropertyChanged from ClientSide.Instance.PropertyChanged, which is a normal PropertyChangedEventHandler, and sets a detached flag. The count handler is different. It is an anonymous lambda, and the delegate type of CollectionCountHasChanged is defined in PanelWindows, not here. To turn it into a named method with a matching signature I would have to assume that type. Instead the lambda checks the flag and returns at once when the tab is detached. The small closure stays registered, but it no longer builds tags or changes properties. That is the behaviour that matters for a header nobody shows.

Detach has a counterpart, Attach. It clears the flag, subscribes to ClientSide again, refreshes the close button, and raises IsScreenLocked and LockTitle so a returning header picks up the current lock state. Both methods return early when the tab is already in the state they would set. A freshly built tab is attached from its constructor, so calling Attach on it does nothing. Calling Detach twice never unsubscribes twice.

Deciding when to call these belongs to the control, since it owns MonitorTabItems. The existing CollectionChanged handler is the natural hook. The event arguments alone are not enough, though. ObservableCollection.Clear raises Reset with no OldItems, so a handler that looks only at e.OldItems would never detach cleared tabs. The control therefore remembers the tabs it saw at the previous change. On each change it detaches the remembered tabs that are no longer in the collection, attaches any current tab it did not know, and then takes a new snapshot. That covers Add, Remove, Replace, Move and Reset the same way. The comparison uses Enumerable.Except, which relies on default equality. MonitorTabItem is a view model with no value semantics of its own, so that is reference equality. Building the snapshot needs List, which means adding System.Collections.Generic to the namespace usings. System.Linq is already there.

The sync runs before AdjustTabItems in the same handler. Width handling does not change. ReplaceTabItem removes a tab while it is looping over myTabControl.Items and breaks right afterwards, so detaching inside the CollectionChanged callback does not disturb that loop. Detach only touches the tab's own subscription and flag.

Here is a concrete case under the present code. A user with QuickAccessToPanels has two panel windows, and Remove(2) drops the tab for monitor 2. Later a third window opens and PanelWindows reports a count change. The removed tab still runs its lambda and builds a MonitorCloseButtonTag for monitor 2, with ShowX read from CanUseX. Every later IsScreenLocked toggle also makes it raise two property notices. Under the new behaviour, the removal reaches the control's handler, the remembered list still contains that tab, and the tab is detached. The count change then returns immediately from its lambda, and lock toggles no longer reach it.

A second case concerns a new tab. Take a user who is not None or Manager, cannot close the app, and has no QuickAccessToPanels, with one panel window open. Today the new tab has MyMonitorCloseButtonTag null and CloseVisibility Visible until a count change. Under the new code, the constructor builds the tag right away with MonitorNb set, ShowX taken from CanUseX (false here, since QuickAccessToPanels is off and none of the other three conditions hold), ShowLock true and ShowMin from CanMinimize. CloseVisibility is Collapsed, because QuickAccessToPanels is false. A caller reading MyMonitorCloseButtonTag right after construction now gets an object instead of null.

Several comments become false and need mending. The comment above the lambda about the tag staying null goes. The file header and the summary of MonitorCloseButtonTag say the tag is rebuilt on count changes. They now need to say it is built at creation as well, and that a tab leaving the collection is detached. The constructor's summary now describes the stored user and the immediate first build.

Nothing else changes. Public names stay the same, including MonitorTabItems, MonitorNb and MyMonitorCloseButtonTag. Remove still throws on a missing number and still selects index 0. The button handlers are untouched. The new methods are internal, so the public surface does not grow.

A test should cover four things. A tab built with a fake panel window must have a non-null tag and the right CloseVisibility before any count change. After a tab is removed from MonitorTabItems, a ClientSide property change must raise no IsScreenLocked notice on it. After Clear, every former tab must be detached. A tab removed and then added back must raise lock notices again and show a freshly built tag.

@@ -3,7 +3,8 @@
  * edit and go back to the menu. MonitorTabItems is the source list, and every change to it and
  * every resize of the control recomputes the tab widths. The tab control's item view is sorted by
  * MonitorNb. Each MonitorTabItem wraps an IPanelWindow, follows the shared ClientSide lock flag
- * and rebuilds its close-button tag when the PanelWindows count changes. The converters unpack
+ * and builds its close-button tag when it is created and again whenever the PanelWindows count
+ * changes. A tab that leaves MonitorTabItems is detached from both. The converters unpack
  * that tag for XAML. Button handlers read the monitor number from the sender's Tag and pass it to
  * PanelWindows, MainWindows, Visualization or ClientSide.
  */
@@ -18,6 +19,7 @@
 namespace Calsavex.NIS.Common.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Data;
@@ -81,8 +83,9 @@
 
     /// <summary>
     /// Holds a snapshot of the close-button state, taken when it is built. ShowX depends on the
-    /// PanelWindows count through CanUseX, so MonitorTabItem builds a new tag each time that count
-    /// changes. The properties are internal, so XAML bindings cannot read them directly and go
+    /// PanelWindows count through CanUseX, so MonitorTabItem builds one tag when it is created and
+    /// a new one each time that count changes while it is attached. The properties are internal,
+    /// so XAML bindings cannot read them directly and go
     /// through the converters above.
     /// </summary>
     public class MonitorCloseButtonTag
@@ -120,6 +123,11 @@
 
         public ObservableCollection<MonitorTabItem> MonitorTabItems { get; private set; }
 
+        /// <summary>
+        /// The tabs that were in MonitorTabItems after the previous change.
+        /// </summary>
+        List<MonitorTabItem> knownTabItems = new List<MonitorTabItem>();
+
         public MonitorsTabControl()
         {
             InitializeComponent();
@@ -130,11 +138,32 @@
 
             DataContext = this;
             MonitorTabItems = new ObservableCollection<MonitorTabItem>();
-            // Any add or remove recomputes tab widths for the new count.
+            // Any change attaches tabs that joined, detaches tabs that left, and recomputes tab
+            // widths for the new count.
             MonitorTabItems.CollectionChanged += (s, e) =>
             {
+                SyncTabItemSubscriptions();
                 AdjustTabItems();
             };
+        }
+
+        /// <summary>
+        /// Keeps every tab in MonitorTabItems attached to the shared ClientSide and PanelWindows
+        /// notices and detaches every tab that has left it. The tabs seen at the previous change
+        /// are remembered because Clear raises Reset without OldItems, so the event arguments
+        /// alone cannot tell which tabs went away.
+        /// </summary>
+        void SyncTabItemSubscriptions()
+        {
+            foreach (MonitorTabItem removed in knownTabItems.Except(MonitorTabItems).ToList())
+            {
+                removed.Detach();
+            }
+            foreach (MonitorTabItem added in MonitorTabItems.Except(knownTabItems).ToList())
+            {
+                added.Attach();
+            }
+            knownTabItems = MonitorTabItems.ToList();
         }
 
         /// <summary>
@@ -391,6 +420,18 @@
         public int MonitorNb { get; private set; }
 
         /// <summary>
+        /// The user logged in when the tab was built; close-button visibility is always worked out
+        /// for this user.
+        /// </summary>
+        readonly LoggedUser _CurrentUser;
+
+        /// <summary>
+        /// Set while the tab is outside MonitorTabItems. A detached tab ignores PanelWindows count
+        /// changes and does not listen to ClientSide.
+        /// </summary>
+        bool _IsDetached;
+
+        /// <summary>
         /// Forwards to the single ClientSide flag, so every tab shows the same lock state. Change
         /// notices come from OnClientSidePropertyChanged.
         /// </summary>
@@ -479,12 +520,14 @@
         public string ShortTitle { get; private set; }
 
         /// <summary>
-        /// currentUser is captured once, so later permission checks in the count handler use the
-        /// user who was logged in at construction.
+        /// currentUser is captured once and kept, so later permission checks in the count handler
+        /// use the user who was logged in at construction. The tab starts attached, and its close
+        /// button is built at once, so MyMonitorCloseButtonTag is never null.
         /// </summary>
         public MonitorTabItem(IPanelWindow panelWindow)
         {
             LoggedUser currentUser = LoggedUser.Instance;
+            _CurrentUser = currentUser;
 
             ClientSide.ClientSide.Instance.PropertyChanged += OnClientSidePropertyChanged;
             MonitorNb = panelWindow.MonitorNb;
@@ -492,14 +535,15 @@
             ShortTitle = $"{X.Instance["MonitorNb"]}: {MonitorNb}";
             MinimizeVisibility = currentUser.CanMinimize ? Visibility.Visible : Visibility.Collapsed;
             SwitchUserVisibility = currentUser.CanCloseApp ? Visibility.Visible : Visibility.Collapsed;
-            // MyMonitorCloseButtonTag stays null, and CloseVisibility stays Visible, until
-            // PanelWindows first reports a count change. After that both are rebuilt on every
-            // change.
+            // The close button is rebuilt on every count change while the tab is attached; a
+            // detached tab leaves it as it is.
             PanelWindows.Instance.CollectionCountHasChanged += (s, e) =>
             {
-                MyMonitorCloseButtonTag = new MonitorCloseButtonTag(MonitorNb);
-                CloseVisibility = currentUser.QuickAccessToPanels && PanelWindows.Instance.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+                if (_IsDetached)
+                    return;
+                RefreshCloseButton();
             };
+            RefreshCloseButton();
 
             // A window that shows no panel hides the edit-mode and back-to-menu buttons; other
             // windows keep them visible.
@@ -511,6 +555,45 @@
         }
 
         /// <summary>
+        /// Builds a fresh close-button tag and recomputes CloseVisibility from the current
+        /// PanelWindows count, for the user captured at construction.
+        /// </summary>
+        void RefreshCloseButton()
+        {
+            MyMonitorCloseButtonTag = new MonitorCloseButtonTag(MonitorNb);
+            CloseVisibility = _CurrentUser.QuickAccessToPanels && PanelWindows.Instance.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Starts listening again after Detach, and brings the close button and lock state up to
+        /// date. Does nothing for a tab that is already attached.
+        /// </summary>
+        internal void Attach()
+        {
+            if (!_IsDetached)
+                return;
+
+            _IsDetached = false;
+            ClientSide.ClientSide.Instance.PropertyChanged += OnClientSidePropertyChanged;
+            RefreshCloseButton();
+            OnPropertyChanged("IsScreenLocked");
+            OnPropertyChanged("LockTitle");
+        }
+
+        /// <summary>
+        /// Stops the tab from reacting to ClientSide and PanelWindows notices. Does nothing for a
+        /// tab that is already detached.
+        /// </summary>
+        internal void Detach()
+        {
+            if (_IsDetached)
+                return;
+
+            _IsDetached = true;
+            ClientSide.ClientSide.Instance.PropertyChanged -= OnClientSidePropertyChanged;
+        }
+
+        /// <summary>
         /// Raises both notices for any ClientSide property change, whatever its name, so the lock
         /// button and its title stay current.
         /// </summary>
